The coordinate entries can only be addressed by their fixed names. Code that has a reel number and wants that reel's entry, at full size or at 70 percent, has to switch over ten names or do its own arithmetic on the index values. A small slip there lands on a different valid entry and goes unnoticed.

Make it possible to ask for a reel's entry by reel number, counted from 1, and size, and for the reel frame's entry by size. A reel number that does not exist should be rejected. All existing names and values must stay as they are.

The coordinate group is a flat list of integer constants, from COORDS_ReelPlate at 0 up to COORDS_COUNT at 16. It really holds a small table, though: five reels, each with a full-size entry and a 70Percent entry, plus a frame that also has both. The constants express that table only through their names and through a comment saying that each 70Percent reel entry sits five above its full-size one. Anything that loops over reels, or switches size while it runs, has to rebuild the table from that comment.

What makes this worth fixing is how a mistake behaves. The groups sit back to back, so a reel number that is off by one still produces a legal index. With the arithmetic the constants invite, COORDS_Reel1 + reel - 1, reel 6 gives 3 + 6 - 1 = 8, which is COORDS_Reel1_70Percent. Reel 0 gives 2, which is COORDS_ReelFrame_70Percent. Both are below COORDS_COUNT, so a bounds check against the group's count accepts them, and the caller simply gets the wrong rectangle.

The frame adds a second trap. Its two entries are neighbours, 1 and 2, while the two entries of a reel are five apart. Someone who learns the reel rule from the comment and applies it to the frame gets 1 + 5 = 6, which is COORDS_Reel4. So there are two spacing rules in one group, and only one of them is written down. That is a good reason to cover the frame along with the reels.

I put the lookups in this class, because it owns the numbering and is the place where a change in the layout would be made. GetReelCoord takes a reel number and a size flag, picks COORDS_Reel1 or COORDS_Reel1_70Percent as the start, and adds the reel number minus one. GetReelFrameCoord just chooses between the two frame constants. Starting from the named first entry of each run means the distance of five never appears in the calculation, so moving a whole run to another start would not break the lookup.

I considered a switch that names all ten reel constants, and a static array of them. Either would survive a reordering inside a run, but both repeat a list that the constants already give in order. The arithmetic does depend on each run being unbroken and in reel order, so I state that in a comment at the start of the 70Percent run, where somebody inserting an entry is likely to see it. Turning the constants into a real enum would be tidier in some ways, but it would change the type of every name that other code may be using as an int, so I leave that alone.

Reel numbers count from 1 because the constants do: the first reel is Reel1, not Reel0. The limit gets its own name, COORDS_Reel_COUNT, with the value 5. It follows the _COUNT suffix used by the groups, and a caller can use it to bound a loop from 1 up to and including 5. It is a number of reels and not a position in the table, and since 5 is also the value of COORDS_Reel3, its comment says so plainly.

For numbers outside 1 to 5 I throw ArgumentOutOfRangeException and do not return -1 or clamp. A clamped value would be one more plausible but wrong entry, which is exactly the failure I want to remove, and -1 would only move the check to every caller. Reel 6 at full size therefore stops with the offending number in the exception where hand arithmetic yields 8. Valid input gives the same indices the constants hold: reel 2 gives 4 at full size and 9 at 70 percent. The exception type needs the System namespace, so that import comes along.

Nothing a caller uses today changes. Every existing constant keeps its name, type and value, COORDS_COUNT stays 16, and COORDS_ReelPlate gets no lookup because the group has no 70Percent version of it to choose between. The comments at the top of the source and on the coordinate group gain a pointer to the lookups, so that a reader who finds the spacing rule also finds the safer way to apply it.

A test should compare all ten reel results with the named constants and not with literal numbers, so that it fails if an entry is ever slipped into the middle of a run. It should also pin both frame results, 1 and 2, and check that reel numbers 0 and 6 throw for either size. Those two numbers matter most, since they are the ones that plain arithmetic turns into a neighbouring entry.

@@ -2,8 +2,10 @@
  * Integer constants that name index positions in several groups: exclamation choices, attach
  * points inside big-win layers, and coordinate entries. Most groups end with a COUNT constant
  * equal to the number of slots in that group, so the count can size an array or bound a loop over
- * the group.
+ * the group. The static lookups at the end of the class pick a reel or reel frame coordinate
+ * entry by reel number and size.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,16 +53,26 @@
 		public const int LAYERS_BigWin_BigWinMeterLights_Attach_BigWinMeterFontRect = 35;
 		/// <summary>
 		/// Coordinate entries run from 0 through 15 with COUNT 16. Each reel's 70Percent entry sits
-		/// five above its full-size entry, e.g. Reel2 is 4 and Reel2_70Percent is 9.
+		/// five above its full-size entry, e.g. Reel2 is 4 and Reel2_70Percent is 9. The two
+		/// ReelFrame entries are neighbours instead. Use GetReelCoord and GetReelFrameCoord to
+		/// choose an entry at run time rather than adding these distances by hand.
 		/// </summary>
 		public const int COORDS_ReelPlate = 0;
 		public const int COORDS_ReelFrame = 1;
 		public const int COORDS_ReelFrame_70Percent = 2;
+		/// <summary>
+		/// Number of reels that have coordinate entries. This is not itself a coordinate index.
+		/// </summary>
+		public const int COORDS_Reel_COUNT = 5;
 		public const int COORDS_Reel1 = 3;
 		public const int COORDS_Reel2 = 4;
 		public const int COORDS_Reel3 = 5;
 		public const int COORDS_Reel4 = 6;
 		public const int COORDS_Reel5 = 7;
+		/// <summary>
+		/// The 70Percent entries repeat the reels in the same order. GetReelCoord relies on both
+		/// runs of reels being unbroken and in reel order.
+		/// </summary>
 		public const int COORDS_Reel1_70Percent = 8;
 		public const int COORDS_Reel2_70Percent = 9;
 		public const int COORDS_Reel3_70Percent = 10;
@@ -70,5 +82,30 @@
 		public const int COORDS_SymbolSize5x4 = 14;
 		public const int COORDS_SymbolSize5x3 = 15;
 		public const int COORDS_COUNT = 16;
+
+		/// <summary>
+		/// Returns the coordinate index of a reel at full size or at 70 percent. Reel numbers
+		/// start at 1, as in the constant names, and end at COORDS_Reel_COUNT. Any other number
+		/// throws, because the plain sum would land on a neighbouring entry.
+		/// </summary>
+		public static int GetReelCoord(int reelNumber, bool is70Percent)
+		{
+			if (reelNumber < 1 || reelNumber > COORDS_Reel_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("reelNumber", reelNumber,
+					"Reel number must be from 1 to " + COORDS_Reel_COUNT + ".");
+			}
+
+			int firstReel = is70Percent ? COORDS_Reel1_70Percent : COORDS_Reel1;
+			return firstReel + reelNumber - 1;
+		}
+
+		/// <summary>
+		/// Returns the coordinate index of the reel frame at full size or at 70 percent.
+		/// </summary>
+		public static int GetReelFrameCoord(bool is70Percent)
+		{
+			return is70Percent ? COORDS_ReelFrame_70Percent : COORDS_ReelFrame;
+		}
 	}
 }
